The revive countdown is shown only as a whole-second number. Nothing about it changes as time runs out, so the last seconds look the same as the first and players easily miss that the offer is about to close. Designers want an optional bar or ring that drains over the full wait, plus a warning colour on the number and bar for the final few seconds. The warning threshold should be adjustable and possible to switch off. Windows with no bar assigned should keep working as they do today.

Today the countdown lives in `_timer`. `openWindow` sets it to `WaitTime`, and `Update` lowers it by scaled `Time.deltaTime` unless `ShouldPause()` reports that the coin shop, main menu, achievements, piggy bank or timed offer popup is open. When the timer is not negative, `Update` writes `Mathf.Ceil(_timer)` into `timerText` through `StringHelper.timer`. That label is the only feedback. The window never signals that time is nearly up. The label also cannot show how much of the wait has gone, because a jump from 8 to 7 looks just like a jump from 2 to 1.

I want two optional cues, both fed from the same `_timer` value the label already uses. The first is a `timerFill` Image whose `fillAmount` is the share of `WaitTime` still left. The second is a `WarningColor` that the label, and the fill if present, switch to once the displayed number reaches `WarningTime` or less. `UnityEngine.UI` is already imported for `Text`, so `Image` needs no new import. Both fields are plain public members, so designers can set them in the inspector. A prefab with no fill assigned still gets the colour change on the label.

I compare the warning against `Mathf.Ceil(_timer)`, not the raw timer, so the colour flips at the same moment the number changes. With `WaitTime` 8 and `WarningTime` 3, a timer of 3.2 shows 4 in the normal colour. Once it drops to 2.9 the label shows 3 and turns to the warning colour. If I compared the raw value, a fractional threshold such as 2.5 would turn the label red while it still read 3, which would look like a bug. `WarningTime` at zero or below turns the warning off through an explicit `WarningTime > 0f` check. I don't rely on the close path here, because a `WaitTime` of 0 leaves the label sitting at 0, and a zero threshold would then light up without the check.

The fill is `Mathf.Clamp01(_timer / WaitTime)`. If `WaitTime` is zero or negative that division is meaningless, so the fill is just 0 in that case. The clamp also covers the first frame after opening, where `_timer` equals `WaitTime` and the ratio is exactly 1. For example, with `WaitTime` 8 and 7.2 seconds left, the label shows 8, the fill is 0.9 and the colour is normal. With 2.5 seconds left, the label shows 3, the fill is 0.3125 and the warning colour is on. Under the present lines both cases only change the text to 8 and 3.

The normal colours have to come from whatever the prefab was authored with, so the warning colour is never left on for good. I record the label's colour, and the fill's colour if there is one, the first time the visuals are updated. A flag makes sure this happens only once. The capture has to happen before any write to those colours. `_timer` starts at 0 before the first open, so `Update` can already reach the display branch while the window is idle. For that reason the capture sits at the top of the update helper itself and is not left to `openWindow`. If it lived only in `openWindow`, an early `Update` could write a default transparent colour into the label and then record that as the "normal" one.

On reopen, the previous run may have ended in the warning colour with an almost empty fill. `openWindow` sets `_timer = WaitTime` after `base.openWindow(delay)`, and I refresh the visuals right after that assignment. That way the window comes up full and in its normal colour, with no one-frame flash of the old state. The first `Update` would also fix it, but doing it at open is cheaper to reason about.

I deliberately leave `closeWindow` and `revive` alone. Both set `_timer` to -1, and the display branch in `Update` is guarded by `_timer >= 0f`, so the label and fill simply freeze in their last state while the window closes. That matches how the text behaves today. The countdown logic, the pause conditions, the close at zero and the click rejection in `revive` don't change, and neither does the text the label shows. The header comment describes what the window shows, so I extend it with a sentence about the optional fill and warning colour.

I considered a coroutine or a tween library for pulsing the label. But the countdown already updates every frame in `Update` and already respects `ShouldPause()`. Reading the same `_timer` there means the bar and colour freeze with the number when a popup is open, and stop with it when the time scale is zero. A separate animation would need its own pause handling and could drift from the number.

For other code in the program, nothing that currently references the window changes. `ForegroundUI` keeps its `continueUI` field. The scripted play tests click `ContinueUI.revive` and `ContinueUI.CancelRevive`, and the revive test then checks that the window is gone. Those paths are untouched, so they should behave as before. Prefabs that don't assign `timerFill` are handled by the null checks. The one visible difference for existing prefabs is that the label turns red for its last three displayed seconds by default. That is the requested behaviour, and it can be switched off by setting `WarningTime` to 0 in the inspector.

A test should pin down several things. After opening, the fill reads 1 and the label has its authored colour. The label switches colour on the same frame the number drops to `WarningTime`, and not earlier. Reopening after a timeout restores the normal colour and a full fill. While the piggy bank popup is open, neither the fill nor the number moves. A case with `WarningTime` set to 0 should show that the colour never changes.

All new members follow the file's existing style. Public fields use the mixed casing already present, like `timerText` and `WaitTime`. Private helpers sit next to `ShouldPause`, with the same brace layout, and the new lines in `Update` and `openWindow` keep those methods' tab-and-space indentation.

@@ -2,7 +2,9 @@
  * Shows the revive offer. Opening sets a nearly-there message, lowers the background alpha and
  * starts a countdown from WaitTime, which is displayed in whole seconds. The countdown is frozen
  * while the coin shop, main menu, achievements, piggy bank or timed offer popup is open. When it
- * reaches zero the window closes. revive closes the window and requests a reward video;
+ * reaches zero the window closes. An optional fill image drains over WaitTime, and the label
+ * (and fill) switch to a warning colour once the displayed number reaches WarningTime or less.
+ * revive closes the window and requests a reward video;
  * CancelRevive closes it without one.
  */
 using SausageRun.Runtime;
@@ -22,6 +24,21 @@
 
 	public float WaitTime = 8f;
 
+    // Optional image whose fill amount drains from full to empty over WaitTime.
+    public Image timerFill;
+
+    // When the displayed number drops to this value or lower, the timer label and fill switch to
+    // WarningColor. Zero or less disables the warning.
+    public float WarningTime = 3f;
+
+    public Color WarningColor = Color.red;
+
+    private Color _normalTextColor;
+
+    private Color _normalFillColor;
+
+    private bool _colorsCaptured;
+
 	private float _timer;
 
     public bool Cancelled;
@@ -33,6 +50,29 @@
                Singleton<GameplayUI>.Instance.hud.AchievementsPopup.gameObject.activeSelf ||
                PiggyBankManager.Instance.Popup.gameObject.activeSelf ||
                TimedOfferManager.Instance.Popup.Visible;
+    }
+
+    private void CaptureNormalColors()
+    {
+        if (_colorsCaptured) return;
+        _normalTextColor = timerText.color;
+        if (timerFill != null) _normalFillColor = timerFill.color;
+        _colorsCaptured = true;
+    }
+
+    private void UpdateTimerVisuals()
+    {
+        // Remember the authored colours before the first write so they can be restored.
+        CaptureNormalColors();
+        // Compared against the displayed (rounded up) value so the colour changes together
+        // with the number.
+        bool warning = WarningTime > 0f && Mathf.Ceil(_timer) <= WarningTime;
+        timerText.color = warning ? WarningColor : _normalTextColor;
+        if (timerFill != null)
+        {
+            timerFill.fillAmount = WaitTime > 0f ? Mathf.Clamp01(_timer / WaitTime) : 0f;
+            timerFill.color = warning ? WarningColor : _normalFillColor;
+        }
     }
 
     protected override void Update()
@@ -53,6 +93,7 @@
 		{
 			// Example: with 7.2 seconds left the label shows 8, because the value is rounded up.
 			timerText.text = string.Format(StringHelper.timer, Mathf.Ceil(_timer));
+			UpdateTimerVisuals();
 		}
 	}
 
@@ -66,6 +107,8 @@
         targetAlpha = 0.2f;
     	base.openWindow(delay);
 	    _timer = WaitTime;
+	    // Reset the fill and colour right away so a reopen never shows the last run's state.
+	    UpdateTimerVisuals();
 		LogFlurryOld.rv_impression_revive();
 	    LogFlurry.RV_revive_impression();
 	    LogDNA.rvRevive(RVType.Impression);
